The rhythm tests can only press a key for a single frame. Tap hard-codes a 0.02 s press, and every mouse click is written out by hand as three raw commands: press at a point, wait, release. So no test can hold a key or the mouse for longer, and the click timings are scattered string literals. I want the test helpers to accept a hold time for keys and for clicks, written the way the command runner expects. I also want a case showing that holding S on a waiting note still scores it only once, which today's taps cannot express.

Right now Tap is the only input helper. It builds "press" commands for every key, a fixed "wait 0.02", and then "release" commands, so a press always lasts one frame. Clicks have no helper. TheHitZoneTakesAWaitingNoteOnItsColoursKeyOrTriangle, KeysAndTrianglesTurnThePlayerAndShakeTheCamera and DrumkeyAndThirdbarFollowTheKeys each spell out "mouse X Y", a wait and "mouse up" as raw strings. One of them holds for 0.1 s and the others for 0.02 s, and only the literals show that.

The gap is real. TheHitZoneScoresEachNoteOnce says each note is scored once, but it only checks two separate one-frame taps. A key held down across many frames is exactly the input that could score a note repeatedly if the hit zone read a held key instead of a fresh press. No test can express that, because Tap offers no duration.

My plan is to make the duration a parameter. A new Hold helper takes the seconds and the keys and builds press, wait and release as Tap does today. Tap then calls Hold with 0.02, so every current use of Tap sends the same commands. A Click helper takes the screen point and an optional hold time that defaults to 0.02. It returns the mouse command, the wait and "mouse up", in the same shape the tests write by hand now.

The wait time needs care once it comes from a double instead of a literal. Formatting a double with the machine's culture could write "0,02" on some systems, and the command runner probably only parses a dot. So both helpers share a small Wait formatter that uses CultureInfo.InvariantCulture and the pattern "0.0##". With that pattern, 0.02 gives "wait 0.02", 0.1 gives "wait 0.1" and 0.3 gives "wait 0.3". These are the same strings the file already writes, and the tests that use Tap or Click send identical commands. The culture class needs a using for System.Globalization, and that is the only new import.

I considered adding an optional duration parameter to Tap itself. But Tap takes params string[], and an optional double cannot follow it, while putting it first would break every call like Tap("Q", "E"). A separate Hold with the seconds first keeps Tap's signature intact and reads naturally: Hold(0.3, "S").

The hand-written clicks become Click calls. The click at (1230, 648) and the click at (690, 432) in the drumkey test use the default one-frame hold. The turn test's click at (690, 432) becomes Click(690, 432, 0.1), which keeps its 0.1 s. In the hit-zone test, the 1.1 s wait was in the same Do call as the click. It moves into its own Do("wait 1.1") just before Click(690, 648). Do runs its commands in order, and the file already splits waits and taps across separate Do calls, so the timing is the same. Every assertion around these clicks stays as it is.

I leave alone the loop in the turn test that presses Q, A, E and D. It needs to assert while the key is still down, and a Hold releases before it returns. The streak test's Tap("Q").Append("wait 0.1") also stays, since it is already clear.

The new case goes into TheHitZoneScoresEachNoteOnce on a fresh play, the same way NotegetScoresWhatReachesItAndNotehitTakesTheMisses starts a second Rhythm midway. It taps S, waits 1.1 s as the existing case does, then holds S for 0.3 s. The S tap drops a yellow note at x 6.50, and that note is waiting in the hit zone 1.1 s later, as the first half of the test already relies on. The held S should take it exactly once, so the test checks "PlayerPrefs Score=100\nPlayerPrefs Streak=1", the same pair the two-tap case checks.

Pressing S also drops another note. A new note probably needs about a second to fall, so it cannot reach the zone within the 0.3 s hold. A score of 200 would therefore mean the held key scored the same note again. Under the one-frame Tap that failure could never show up. With Hold(0.3, "S") it would.

The header comment says tests press keys and click screen points. It stays true, but I extend it to mention that a press or click may last one frame or longer, since that is now part of how the tests drive the game. Apart from the new case, no check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Plays scene 2, the rhythm game, on a fresh host per test, entered through GAMESTART's
- * Startgamesss. Each test then presses keys, clicks screen points and lets game time pass, and
+ * Startgamesss. Each test then presses keys, clicks screen points (for one frame or held longer)
+ * and lets game time pass, and
  * reads the results from the `show` dump. Notes dropped by keys are taken by the hit zone or by
  * Noteget in the lanes, or count as misses, and the score and streak are read from the PlayerPrefs
  * lines and the labels.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -19,8 +21,19 @@
     }
 
     // A key pressed for one frame.
-    static string[] Tap(params string[] keys) =>
-        keys.Select(k => "press " + k).Append("wait 0.02").Concat(keys.Select(k => "release " + k)).ToArray();
+    static string[] Tap(params string[] keys) => Hold(0.02, keys);
+
+    // Keys pressed together, held for the given game time, then released together.
+    static string[] Hold(double seconds, params string[] keys) =>
+        keys.Select(k => "press " + k).Append(Wait(seconds)).Concat(keys.Select(k => "release " + k)).ToArray();
+
+    // The mouse pressed at a screen point, held for one frame unless told otherwise, then let go.
+    static string[] Click(int x, int y, double seconds = 0.02) =>
+        new[] { "mouse " + x + " " + y, Wait(seconds), "mouse up" };
+
+    // A wait command with its time written with a dot, whatever the machine's culture: 0.02 gives
+    // "wait 0.02" and 0.1 gives "wait 0.1".
+    static string Wait(double seconds) => "wait " + seconds.ToString("0.0##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A prefix match, so a check can pin a value to as few digits as it needs: "pos=(6.50, 2."
@@ -50,7 +63,7 @@
         play.Do(Tap("S"));
         play.Do("wait 1.1");
         play.Do(Tap("F"));
-        play.Do("mouse 1230 648", "wait 0.02", "mouse up");
+        play.Do(Click(1230, 648));
         // The waiting note is yellow, so neither the F tap nor the click at (1230, 648) takes it,
         // and the score stays 0.
         Assert.True(Has(play, "yellow(Clone) tag=yellow pos=(6.50, 2."));
@@ -62,7 +75,8 @@
         Assert.True(Has(play, "yelloweffect(Clone) tag=Untagged pos=(6.50, 2.00"));
         Assert.Contains("PlayerPrefs Score=100", play.Do("show"));
 
-        play.Do("wait 1.1", "mouse 690 648", "wait 0.02", "mouse up");
+        play.Do("wait 1.1");
+        play.Do(Click(690, 648));
         Assert.Contains("PlayerPrefs Score=200\nPlayerPrefs Streak=2", play.Do("show"));
         play.Do(Tap("S"));
         play.Do("wait 1.5");
@@ -147,7 +161,7 @@
             Assert.DoesNotContain("pos=(0.00, 0.00, -10.00)", play.Of("camera"));
             play.Do("release " + key);
         }
-        play.Do("mouse 690 432", "wait 0.1", "mouse up");
+        play.Do(Click(690, 432, 0.1));
         Assert.StartsWith("player tag=Player pos=(0.00, 0.00, 0.00) z=205", play.Of("player"));
     }
 
@@ -180,7 +194,7 @@
         Assert.Contains("color=RGBA(1.000, 1.000, 1.000, 1.000)", play.Of("thirdbar"));
         // The click at (690, 432), which turned the player as A does, leaves a red effect at
         // (-7.00, 0.00).
-        play.Do("mouse 690 432", "wait 0.02", "mouse up");
+        play.Do(Click(690, 432));
         Assert.True(Has(play, "redeffect(Clone) tag=Untagged pos=(-7.00, 0.00"));
     }
 
@@ -212,5 +226,12 @@
         play.Do(Tap("S"));
         play.Do(Tap("S"));
         Assert.Contains("PlayerPrefs Score=100\nPlayerPrefs Streak=1", play.Do("show"));
+
+        // S held for 0.3 s over the waiting note also scores it only once: the note its own press
+        // drops is still falling when the key is let go.
+        play = Rhythm(Tap("S"));
+        play.Do("wait 1.1");
+        play.Do(Hold(0.3, "S"));
+        Assert.Contains("PlayerPrefs Score=100\nPlayerPrefs Streak=1", play.Do("show"));
     }
 }
